The plugin always offers the same help file, whatever language the user works in. We want to ship translated help next to the assembly, named with the language before the extension, such as X.de.chm for an assembly X. Users should get the help that best fits their interface language, with a regional version preferred over the general one. Without a matching translation, today's X.chm must still open.

HelpFileHelper takes the folder of the executing assembly and its simple name, appends .chm and returns the result. Nothing about the user's language enters into that path, so a translated help file placed in the same folder would never be picked. HelpFile just returns HelpFileHelper, and the advanced settings window passes the same property to NGUI.ShowHelpForWindow. If the choice is made inside HelpFileHelper, both routes follow it and neither has to change.

The language should come from CultureInfo.CurrentUICulture, because that culture governs interface language; CurrentCulture governs number and date formats and can differ from it. I walk from that culture up through its Parent chain and stop at the invariant culture, whose Name is empty. At each step I build the assembly name, a dot, the culture name and .chm, and return the first such file that exists. I considered one subfolder per language, but keeping translations beside X.chm retains the single folder that the property already computes, and the culture in the file name is enough to tell them apart. The walk goes into a small private method that returns null when nothing matches, which leaves the property with one clear fallback.

Take an assembly X in folder D and a user whose interface culture is de-AT, with D\X.chm and D\X.de.chm present. The present lines give D\X.chm. The new lines look for D\X.de-AT.chm, do not find it, then find D\X.de.chm and return that. If D\X.de-AT.chm were there as well, it would win, being the closer match. For a user on fr-FR in the same folder, neither D\X.fr-FR.chm nor D\X.fr.chm exists, so the result is D\X.chm, exactly as now.

The existence check applies only to the translated candidates. The plain path is returned unchecked, as it is today, so an installation with no help file at all still hands the same path to its callers and whatever they do with a missing file stays the same. An invariant interface culture skips the loop entirely. The culture is read on every access, so a language switched at run time takes effect the next time help is requested, at the cost of a few file checks. I write System.IO.File in full, matching how the property already writes System.IO.Path. CultureInfo needs the System.Globalization import, and the comment promising D\X.chm in every case has to be reworded.

A test should set CurrentUICulture on its thread, place files beside the plugin assembly and pin four results: the regional file is chosen when present, the general language file when only that exists, the plain file when no translation matches, and the plain path even when no file exists. It should restore the culture and remove its files afterwards, since both would influence other tests.

@@ -5,6 +5,7 @@
  * here, accepting only drags that carry exactly three pictures.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -72,16 +73,36 @@
             get { return HelpFileHelper; }
         }
 
+        /// <summary>
+        /// Looks for a translated help file, from the current UI culture up through its parents:
+        /// for de-AT first X.de-AT.chm, then X.de.chm. Returns null if there is none.
+        /// </summary>
+        private static string FindLocalizedHelpFile(string directory, string assemblyName)
+        {
+            // The invariant culture ends every parent chain and has an empty name.
+            for (var culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                var helpFile = System.IO.Path.Combine(directory, assemblyName + "." + culture.Name + ".chm");
+
+                if (System.IO.File.Exists(helpFile))
+                    return helpFile;
+            }
+
+            return null;
+        }
+
         public static string HelpFileHelper
         {
             get
             {
-                // The help path is the executing assembly's folder plus its simple name with .chm,
-                // so an assembly named X in folder D gives D\X.chm.
+                // The help file lies in the executing assembly's folder and carries its simple name.
+                // An assembly named X in folder D gives D\X.chm, unless a translated file such as
+                // D\X.de.chm fits the current UI culture.
                 var directory = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                 var assemblyName = Assembly.GetExecutingAssembly().GetName().Name;
 
-                return System.IO.Path.Combine(directory, assemblyName + ".chm");
+                return FindLocalizedHelpFile(directory, assemblyName)
+                    ?? System.IO.Path.Combine(directory, assemblyName + ".chm");
             }
         }
 
